A seeded stream can only be reached from its start. To get the value at some point in the stream, a caller has to draw every value before it again, and each block of eight costs a SHA256. Nothing records how far a stream has got, so a caller that continues a shoe from an earlier round's seed cannot resume where that round stopped. Streams need to report their position in 32-bit values, which can be saved with the seed. Callers should also be able to start or move a stream to any such position directly. The existing draw sequence must not change.

The generator's whole state is the seed, held in the front of `_input`, the block counter `_counter` and the read offset `_blockPos`. `NextUInt32` serves four bytes at a time from `_block`. When `_blockPos + 4` would run past the block, it calls `NextBlock`. That writes the counter little-endian into the last eight bytes of `_input`, increments `_counter`, hashes, and resets `_blockPos` to zero. A fresh instance starts with `_counter` at 0 and `_blockPos` at 32, so the first draw computes block zero. This is a pure function of seed and index. Value number n is the (n mod 8)-th four-byte word of the hash of seed plus counter n / 8. Yet the class exposes no way to name n or jump to it.

That matters for this program. The game service reuses a previous round's seed when a request asks to continue a shoe, and the blackjack replay builds a fresh `SeededRandom` from that seed. So continuing a shoe probably means replaying every earlier draw just to reach the point where the last round stopped. The cost grows with the length of the shoe. It also makes the replay depend on the caller reproducing the exact sequence of `Next` bounds, because rejected values in `Next` consume stream values too.

I want two things. The first is a read-only `Position`: the number of 32-bit values served so far. The second is a `Seek` that sets that position. I also want a constructor overload taking a seed and a position, so a resumed stream is a single expression like the existing `new SeededRandom(seed)` calls. Position counts raw 32-bit values, not `Next` calls. That is deliberate: a `Next` call can reject and redraw, so a count of calls does not identify a point in the stream. The class summary should say this, since a caller could easily assume otherwise.

`Position` can be computed from the state that already exists, with no new field. When `_counter` is 0, nothing has been drawn and the position is 0. Otherwise the current block is `_counter - 1`. Its first value sits at `(_counter - 1) * 8`, and `_blockPos / 4` values of it have been used. Take a fresh instance that has drawn three values: `_counter` is 1 and `_blockPos` is 12, so `Position` is 0 + 3 = 3. After all eight values of block zero, `_counter` is 1 and `_blockPos` is 32, giving 8. The next draw hashes counter 1 and reads one word, giving 9. The formula has no seam at block boundaries.

`Seek(position)` splits the target into a block number `position / 8` and an offset `position % 8`. If the offset is zero, I set `_counter` to the block number and `_blockPos` to the block length. No hash is computed yet, and the next draw computes exactly that block. This is the same lazy trick the field initialiser uses for block zero. `Position` then reads `(block - 1) * 8 + 8 = block * 8`, or 0 when the block is zero. If the offset is non-zero, the target lies inside a block. I set `_counter` to the block number, call `NextBlock` (which hashes that block and leaves `_counter` one higher, as after natural consumption), and then move `_blockPos` to `offset * 4`. Seeking to 11 gives `_counter` 1 before the hash and 2 after, with `_blockPos` 12, so `Position` reads 8 + 3 = 11. Today, reaching value 11 from a fresh instance means drawing eleven values first and hashing blocks zero and one. With the seek, only block one is hashed.

I considered a cheaper alternative: let callers skip n values by looping `NextUInt32`. That keeps the cost linear and adds nothing that replaying doesn't already give. Reusing `NextBlock` instead of a separate hashing path guarantees the seek produces exactly the bytes a sequential read would. It writes the same counter bytes the same way. Seeking backwards and seeking within the current block both just rehash, which is correct and cheap.

Negative positions are meaningless, so `Seek` throws `ArgumentOutOfRangeException` with a short message in the same style as `Next`'s "Must be positive." The overload chains to the existing constructor, so the empty-seed check still runs first and throws as it does today. I'm replacing the literal 32s for the block with a named block length and deriving values-per-block from it. `Position` and `Seek` both use it, and a bare 8 next to a bare 32 invites them to drift apart. The `_block` size and the initial `_blockPos` stay numerically the same, so no existing draw changes. The header comment's claim that the counter and block position are the only changing state remains true. I'll extend it to say that this state can now be read and restored. I'll also update the `_blockPos` comment, since `Seek` relies on the same lazy start.

Existing callers are unaffected. They use the one-argument constructor, `Next` and `Dispose`, all unchanged, and `NewSeed` is untouched. The only observable additions are the new members. A `Seek` into the middle of a block after `Dispose` would fail inside `ComputeHash`, just as a draw would today.

Tests should pin down the following. For several seeds and every position from 0 to a few blocks past the start, a stream built with that position must yield the same next twenty values as a fresh stream that first drew that many. `Position` must equal the number of `NextUInt32`-level draws, including across a `Next` call with a bound that forces rejections. Seeking backwards then forwards must reproduce the same values. `Seek(-1)` must throw. A fixed seed's first values must match what the class produced before, to prove the sequence itself is unchanged.

@@ -3,7 +3,9 @@
  * NextUInt32, which serves them from a 32-byte block. When that block runs out, NextBlock hashes
  * the seed with the counter and then advances the counter. The counter and block position are the
  * only changing state, so two instances with the same seed give identical draws when called in the
- * same order.
+ * same order. Position reports how many 32-bit values have been served, and Seek, or the
+ * constructor that takes a position, jumps straight to any such point by hashing only the one block
+ * it falls in, so a replay can resume a stream without redrawing everything before it.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +19,8 @@
 /// Each block is the SHA256 of the seed with an eight-byte little-endian
 /// counter appended to it, and is read four bytes at a time, little-endian.
 /// Values that would bias a bounded draw are thrown away and drawn again.
+/// Those thrown-away values still count toward Position, so a position marks a
+/// point in the stream of 32-bit values, not a number of Next calls.
 /// </summary>
 public sealed class SeededRandom : IRandomSource, IDisposable
 {
@@ -26,14 +30,18 @@
     /// </summary>
     public const int SeedLength = 32;
 
+    private const int BlockLength = 32;
+    private const int ValuesPerBlock = BlockLength / 4;
+
     private readonly byte[] _input;
-    private readonly byte[] _block = new byte[32];
+    private readonly byte[] _block = new byte[BlockLength];
     private readonly SHA256 _sha = SHA256.Create();
     private ulong _counter;
     /// <summary>
-    /// Starting at the block's length forces the first draw to compute block zero.
+    /// Starting at the block's length forces the next draw to compute block _counter, which is
+    /// block zero for a new instance. Seek relies on the same to avoid hashing ahead of time.
     /// </summary>
-    private int _blockPos = 32;
+    private int _blockPos = BlockLength;
 
     public SeededRandom(byte[] seed)
     {
@@ -41,6 +49,15 @@
         // The eight spare bytes at the end hold the counter that NextBlock writes.
         _input = new byte[seed.Length + 8];
         Buffer.BlockCopy(seed, 0, _input, 0, seed.Length);
+    }
+
+    /// <summary>
+    /// Starts the stream of <paramref name="seed"/> at <paramref name="position"/>, so the first draw
+    /// matches what an instance made from the same seed would give after serving that many values.
+    /// </summary>
+    public SeededRandom(byte[] seed, long position) : this(seed)
+    {
+        Seek(position);
     }
 
     public static byte[] NewSeed()
@@ -66,6 +83,32 @@
         }
     }
 
+    /// <summary>
+    /// The number of 32-bit values served so far, counting those that Next threw away.
+    /// </summary>
+    public long Position => _counter == 0 ? 0 : (long)(_counter - 1) * ValuesPerBlock + _blockPos / 4;
+
+    /// <summary>
+    /// Moves the stream to <paramref name="position"/>, measured like Position. Only the block
+    /// holding that value is hashed, however far away it lies.
+    /// </summary>
+    public void Seek(long position)
+    {
+        if (position < 0) throw new ArgumentOutOfRangeException(nameof(position), "Must not be negative.");
+
+        var offset = (int)(position % ValuesPerBlock);
+        _counter = (ulong)(position / ValuesPerBlock);
+        if (offset == 0)
+        {
+            // Leave the block used up so the next draw computes block _counter itself.
+            _blockPos = BlockLength;
+            return;
+        }
+
+        NextBlock();
+        _blockPos = offset * 4;
+    }
+
     public void Dispose() => _sha.Dispose();
 
     private uint NextUInt32()
